The saved bow, arrow and glove selections and the saved unlock strings are returned exactly as stored. If a profile holds a selection of 0 or one past the number of items, or an unlock string shorter or longer than the item count, code that indexes the per-item tables or unlock characters can throw or compute wrong rewards. Comparisons against the all-unlocked strings also fail. Reads of these values should always stay consistent with the item tables: selections within the valid numbers and unlock strings of the expected length. Stored data should be left as it is.

The selection getters for bows, arrows and gloves return whatever int sits under their PlayerPrefs key, falling back to 1 only when the key is absent. The unlock getters behave the same way with strings. strBowsUnlocked and strArrowsUnlocked default to ten characters, strGlovesUnlocked to four, and strTimeModesUnlocked to four. A stored value of any length comes back untouched. The setters write any value they receive, so nothing on either side ties these values to iTotalBows, iTotalArrows, iTotalGloves or the length of _timeAttackUnlockValues.

That matters because the rest of the game treats these values as indexes. Selections are 1-based, and the stat and cost tables are 0-based. The glove reward bonus is computed as 1 + (iSelectedGloves - 1) * 0.15, so a stored glove selection of 0 gives a multiplier of 0.85, a penalty instead of no bonus. A stored 7 gives 1.9 where the best glove, number 4, should give at most 1.45. Bow and arrow selections are probably used to index _BowSpeed, _BowAnimationSpeed, _ArrowWindResistance and the cost tables in the same way. There a 0 or an 11 turns into an IndexOutOfRangeException rather than a wrong number.

The unlock strings carry the same risk. If a saved bow string is "11", any check of character 5 throws, because a C# string indexer does not tolerate positions past its end. A string longer than ten characters, such as eleven '1's, never equals strBowUnlockedRef. A check for whether everything is unlocked would then keep reporting that something is still for sale.

I want to fix this on the read side and leave the setters alone. Clamping or reshaping inside the setters would protect only future writes. A profile that already holds a bad value would keep crashing. Normalising in the getters covers both cases and keeps the stored format exactly as it is, which matters because these keys are the player's save data. Anything that reads a value, changes it and writes it back will naturally store the corrected form. That is harmless.

For the selections I use Mathf.Clamp from UnityEngine, which the file already imports, over the stored value with bounds 1 and the matching total. For example, Mathf.Clamp (PlayerPrefs.GetInt (str_SelectedBows, 1), 1, iTotalBows). The totals are plain static fields declared further down. The existing comment already explains why referring to later fields from these accessors is safe, and I extend it to say the counts are used too and that reads are clamped. With the change, a stored glove selection of 0 reads as 1 and gives a multiplier of exactly 1.0. A stored 7 reads as 4 and gives 1.45. Valid stored values from 1 to the total, and the default of 1, read exactly as before.

For the unlock strings I considered padding to the item count with '0'. That has a flaw: a stored empty string would become all zeros, and the first item, which costs 0 and is unlocked in every default, would read as locked. I prefer a single private helper that takes the key and the default. It reads the stored string and fills any missing tail from the default. If the stored string is longer than the default, it cuts it to the default's length. The default already has the right length, one character per item, and the comments beside it say so. Filling from it therefore keeps locked items locked while still restoring the free first item when nothing usable was stored.

With the helper, stored "11" for bows reads as "1100000000", and an empty stored string reads as "1000000000", the same as a fresh profile. Eleven '1's read as "1111111111", which now equals strBowUnlockedRef. Today these cases give "11", "" and the eleven-character string unchanged. A stored string of the correct length is returned exactly as before, so every existing, healthy profile sees no difference. strTimeModesUnlocked goes through the same helper with its "1000" default, whose length matches _timeAttackUnlockValues. strSplOffersData has no matching item table, so I leave it out.

The helper sits right after strTimeModesUnlocked. It is private, so no caller name changes, and the public property names and types stay the same. The counter increments, the sound toggles and the coin additions compile and behave as today. I also update the comment on strBowsUnlocked so that it says what happens to a stored value of another length.

One edge is deliberately left alone. A string of the right length with a '0' in the first position stays as stored. I reshape only the length and do not rewrite individual unlock flags, because deciding ownership is not this class's job. The clamped selection does not look at the unlock string either. A selection of a locked item, if it was ever stored, still reads as that item, and the shop probably guards against that already.

Tests should pin the boundaries. A stored selection of 0, 1, the total and total plus one should read as 1, 1, the total and the total. A missing key should still read as 1. For unlock strings, a missing key should return the default, and a shorter value should keep its own characters and take the default's tail. A longer value should be cut to the default's length, and a value of the correct length should pass through unchanged. After any read, the stored PlayerPrefs value should be exactly what was written.

@@ -54,13 +54,15 @@
 	/// <summary>
 	/// These accessors use key fields declared further down. This works because the static class
 	/// initializes every field before any accessor runs. Selections default to 1, while the stat
-	/// and cost arrays below start at index 0.
+	/// and cost arrays below start at index 0. The same holds for the item counts declared further
+	/// down: a stored selection is read back clamped to 1 through the matching total, so it always
+	/// names an existing item.
 	/// </summary>
 	public static int iSelectedBows 
 	{
 		get
 		{
-			return PlayerPrefs.GetInt (str_SelectedBows, 1);
+			return Mathf.Clamp (PlayerPrefs.GetInt (str_SelectedBows, 1), 1, iTotalBows);
 		}
 		set
 		{
@@ -72,7 +74,7 @@
 	{
 		get
 		{
-			return PlayerPrefs.GetInt (str_SelectedArrows, 1);
+			return Mathf.Clamp (PlayerPrefs.GetInt (str_SelectedArrows, 1), 1, iTotalArrows);
 		}
 		set
 		{
@@ -84,7 +86,7 @@
 	{
 		get
 		{
-			return PlayerPrefs.GetInt (str_SelectedGloves, 1);
+			return Mathf.Clamp (PlayerPrefs.GetInt (str_SelectedGloves, 1), 1, iTotalGloves);
 		}
 		set
 		{
@@ -106,13 +108,14 @@
 	private static string str_SelectedBows = "AC_SelectedBow";
 	/// <summary>
 	/// The default holds ten characters, one per bow by count, with only the first set to '1'.
-	/// strBowUnlockedRef holds all '1'.
+	/// strBowUnlockedRef holds all '1'. A stored value of another length is completed from the
+	/// default or cut to its length when read, and the stored value itself is left as it is.
 	/// </summary>
 	public static string strBowsUnlocked
 	{
 		get
 		{
-			return PlayerPrefs.GetString (str_UnlockedBows, "1000000000");
+			return ReadUnlockString (str_UnlockedBows, "1000000000");
 		}
 		set
 		{
@@ -126,7 +129,7 @@
 	{
 		get
 		{
-			return PlayerPrefs.GetString (str_UnlockArrows, "1000000000");
+			return ReadUnlockString (str_UnlockArrows, "1000000000");
 		}
 		set
 		{
@@ -140,7 +143,7 @@
 	{
 		get
 		{
-			return PlayerPrefs.GetString (str_UnlockedGloves, "1000");
+			return ReadUnlockString (str_UnlockedGloves, "1000");
 		}
 		set
 		{
@@ -266,12 +269,27 @@
 	{
 		get
 		{
-			return PlayerPrefs.GetString (str_TimeModeUnlocks, "1000");
+			return ReadUnlockString (str_TimeModeUnlocks, "1000");
 		}
 		set
 		{
 			PlayerPrefs.SetString (str_TimeModeUnlocks, value);
 		}
+	}
+
+	/// <summary>
+	/// Reads an unlock string and fits it to the length of its default, which has one character
+	/// per item. Missing characters are taken from the default and extra ones are dropped, so the
+	/// result can be indexed by item and compared with the all-'1' reference strings.
+	/// </summary>
+	private static string ReadUnlockString (string key, string defaultValue)
+	{
+		string value = PlayerPrefs.GetString (key, defaultValue);
+		if (value.Length < defaultValue.Length)
+			return value + defaultValue.Substring (value.Length);
+		if (value.Length > defaultValue.Length)
+			return value.Substring (0, defaultValue.Length);
+		return value;
 	}
 
 	public static bool isTimerGamePlay = false;
